The report parameters offer every month and quarter that has data, including the ones still running. On 15 May the month list already holds 31 May, and the quarter list holds a second quarter made of April and May, so a report can be run on figures that are still growing and look final. Callers should be able to ask for finished months only, or finished quarters only. A quarter counts as finished only once its last calendar month is over, whatever data exists so far. Existing calls without that choice must return exactly what they return today.

The month list is built from month-end dates: each entry is the first of a month moved on by one month and back by one day. That says nothing about whether the month is over. If the newest stored row is from 15 May 2024, the entry is 31 May 2024, a date still in the future. GetMonthPara hands this list out as it is, and GetQuarterPara groups every entry under a year and quarter key. Neither gives the caller a way to tell a closed period from an open one.

A caller could filter the months itself by comparing each date with today. Quarters are harder, because the result is a Hashtable keyed by formatted text, so the caller would have to work back from the month lists inside it. The rule for a finished quarter is also easy to get wrong, so it belongs next to the grouping.

I add the choice as an overload of each method, taking a completedOnly flag, and keep the versions without arguments. An optional parameter on the existing methods would read shorter, but it changes their signature, and assemblies already compiled against them would need rebuilding. GetQuarterPara without arguments passes false to the new one, and with false the loop skips nothing, so it groups the same months under the same keys.

For months the test is month.Date < today, with today taken from DateTime.Today. On 15 May 2024 the entry 30 April passes and 31 May does not. On 31 May the month is still running, so the entry stays out, and on 1 June it comes in. I compare the Date part because the entries are derived by adding days and months, which preserves any time of day the stored value carries; a last day at 15:00 should be treated like one at midnight.

The tempting route for quarters is to group the already filtered month list. That gives the wrong answer. On 15 May 2024, with April and May in the list, the filter leaves April, and grouping then yields a second quarter containing April alone. That looks like a closed quarter and is worse than what we have now. The filter has to judge the whole quarter and keep or drop all its months together.

A second shortcut would be to drop a quarter when any of its listed months is unfinished. That fails as well when data lags behind the calendar. On 1 June 2024, if the newest row is still from May, the list holds April and May, both over, and June is missing. The quarter would pass although a month of it has yet to happen. So the decision has to come from the calendar and not from which months happen to be listed.

The helper therefore computes the first day of the following quarter and asks whether that day has been reached. It starts from the first of the entry's month and adds 3 - (month.Month - 1) % 3 months: three for April, two for May, one for June, all landing on 1 July. Starting from the first matters, since adding months to a month-end such as 30 April does not reliably land on another month-end. With today at 15 May 2024, April and May both give 1 July and are skipped, while January to March give 1 April and stay. Under the present lines both quarters come back.

The list GetMonthPara returns is the process-wide cache itself, so the filter must never remove entries from it. Doing so would hide the running month from every other caller, and the cached newest month would then be before the current one, which triggers a reload. The flagged overload builds a new list when it filters, and hands back the cached one when the flag is false. Because the filter runs on each call against the current day, a month becomes available once it ends, without waiting for a reload. I note this on the cache field.

A finished quarter can still hold fewer than three months, for instance when the data starts in its second month. I keep such quarters: the choice is about time having passed, not about full coverage. One thing still has to be checked: the key uses GetQuarterByDate, which probably follows ordinary calendar quarters. If it used a shifted fiscal year, the helper would have to follow the same boundaries.

Tests should pin the month boundary on the last day and on the day after, and the quarter boundary on 30 June and 1 July. They should also cover a lagging quarter with only April and May listed on 1 June, which must stay out. December deserves a case because its next quarter starts in the following year. Finally, a filtered call followed by a plain one should show the plain list still holding the running month. The code reads the clock directly, so dated cases need controlled time or data built relative to today.

@@ -2,7 +2,9 @@
  * Derives the month-end dates covered by tbl_stat_imcount and groups them into quarters for report
  * parameters. GetMonthPara keeps a process-wide cache and reloads it from the table's oldest and
  * newest dates. It reloads only when the cache is empty or its newest month is before the current
- * month. GetQuarterPara builds on that list.
+ * month. GetQuarterPara builds on that list. Both have an overload that can leave out periods still
+ * running: months that have not ended yet, or whole quarters whose last calendar month has not
+ * ended yet.
  */
 using MySql.Data.MySqlClient;
 using NSEC.Core.Util;
@@ -19,7 +21,8 @@
     public class IMReportMonths {
         /// <summary>
         /// Cached for the process; only filled when empty or when its latest month lies before the
-        /// current month.
+        /// current month. Never filtered in place: it may hold the running month, and lists limited
+        /// to completed months are copies taken from it.
         /// </summary>
         private static List<DateTime> months = new List<DateTime>();
         /// <summary>
@@ -50,12 +53,39 @@
             return months;
         }
         /// <summary>
+        /// 获得月份参数数组，可只返回已结束的月份
+        /// </summary>
+        /// <param name="completedOnly">为 true 时排除尚未结束的月份</param>
+        public static List<DateTime> GetMonthPara(bool completedOnly) {
+            List<DateTime> monthList = GetMonthPara();
+            if (!completedOnly) {
+                return monthList;
+            }
+            // Each entry is the last day of its month, so the month is over once that day has
+            // passed. The result is a new list; the cached one keeps the running month.
+            DateTime today = DateTime.Today;
+            return monthList.Where(month => month.Date < today).ToList();
+        }
+        /// <summary>
         /// 根据月份参数返回季度参数
         /// </summary>
         public static Hashtable GetQuarterPara() {
+            return GetQuarterPara(false);
+        }
+        /// <summary>
+        /// 根据月份参数返回季度参数，可只返回已结束的季度
+        /// </summary>
+        /// <param name="completedOnly">为 true 时排除尚未结束的季度</param>
+        public static Hashtable GetQuarterPara(bool completedOnly) {
+            DateTime today = DateTime.Today;
             Hashtable quarterList = new Hashtable();
+            // All months are read here, not only the completed ones: a running quarter has to be
+            // left out as a whole, not reduced to the months that are already over.
             List<DateTime> MonthList = GetMonthPara();
             foreach (DateTime month in MonthList) {
+                if (completedOnly && !IsQuarterCompleted(month, today)) {
+                    continue;
+                }
                 // Months with the same year and GetQuarterByDate value gather under one key, in
                 // newest-first order; the Hashtable's key order is not fixed.
                 string key = string.Format(TextResources.ReportNote001, month.Year, month.Month.GetQuarterByDate());
@@ -71,6 +101,16 @@
                 quarterList[key] = list;
             }
             return quarterList;
+        }
+        /// <summary>
+        /// 判断月份所在的季度是否已结束
+        /// </summary>
+        private static bool IsQuarterCompleted(DateTime month, DateTime today) {
+            // Decided by the calendar and not by the months that have data: with rows only up to
+            // May, the second quarter is still running on 1 June.
+            DateTime monthStart = new DateTime(month.Year, month.Month, 1);
+            DateTime nextQuarterStart = monthStart.AddMonths(3 - (month.Month - 1) % 3);
+            return nextQuarterStart <= today;
         }
         /// <summary>
         /// 获得月份列表
